When the animator moves from one state that carries this behaviour to another state that shows the same item, the item goes missing. The new state's enter shows the item, then the old state's exit hides it again. Knife, flashlight, almond water, marshmallows and the squirt gun vanish for a frame until the per-frame check brings them back. Fists, health kit, radio and the other unchecked items stay hidden for the rest of the new state. Leaving a state should hide the item only when the layer is not handing over to another state that holds the same item.

The behaviour is simple today. OnStateEnter asks the parent CharacterCustomizationHandler to show whichItem, and OnStateExit asks it to hide whichItem without any condition. OnStateUpdate checks the three visual objects for five of the items. If all three are inactive in the hierarchy, it calls show again. The remaining items fall into empty cases, so for them only enter and exit ever matter.

The trouble comes from the order in which Unity fires these callbacks during a transition. As far as I know, the destination state's OnStateEnter fires when the transition starts, and the source state's OnStateExit fires when it ends. Take two states, say "Base Layer.KnifeIdle" and "Base Layer.KnifeAttack", each with this behaviour set to Knife. A transition from idle to attack first calls show from the attack state's enter, which does nothing new because the knife is already out. It then calls hide from the idle state's exit. The knife is now hidden while the attack state is running. On the next update the attack state sees knifeVisual, knifeVisualF and knifeVisualFirstPerson all inactive and calls show again, so the player sees a one-frame gap. For two states both set to Fists, or HealthKit, or any other item whose case does nothing, the same sequence leaves the item hidden until some later state enters. I suspect the per-frame re-show was added partly to hide this problem for the items it covers.

So the exit needs to know whether another state on the same layer has already taken the item over. Everything I need arrives in the callback: the exiting state's AnimatorStateInfo, the animator and the layer index. What is missing is some record of which states show which item. The only moment a state announces that it shows an item is its own OnStateEnter. So I keep a static Dictionary<Items, HashSet<int>> filled there with stateInfo.fullPathHash. When a state exits, I look at the layer's current state and, if the layer is in a transition, its next state. If either of them is a different state whose hash is recorded for whichItem, the exit returns without hiding. Otherwise it hides exactly as before.

The record has to be static because each behaviour instance sees only its own state. The data is small and only grows with the number of distinct states. Nothing in it is tied to a particular animator instance, so a state that never gets its exit does not leave anything stale behind. That matters because exit callbacks can be skipped when an object is deactivated mid-state.

I considered a per-animator reference count instead: increment on enter, decrement on exit, hide at zero. It reads more naturally. The weakness is the exit that never arrives. After a skipped exit the count stays one higher for that animator, and from then on the item would never be hidden. Checking the state the layer has actually moved to avoids relying on every enter being matched by an exit.

I also considered dropping the hide from OnStateExit and relying on the update loop. That changes what every existing state does on leave, and the update only re-shows; it never hides. It would also do nothing for the items that have no visual check. Keeping the hide and adding a narrow exception is the smaller behavioural change.

There is one detail I am not fully sure about: whether the current state reported during the exit callback is already the new state. If the animator still reported the exiting state as current, a naive lookup would find that state's own hash recorded and would never hide anything. To be safe, both checks ignore a state whose fullPathHash equals the exiting state's hash. The cost is that a state transitioning into itself still hides and re-shows, as it does today. I would rather keep that old behaviour than risk an item that can never be put away.

Some edge cases come out as follows. A transition into a state with no ShowItemInHand, or into one set to a different item, finds no recorded hash for whichItem, so the item is hidden as now. If a transition from A to B is interrupted by a transition to C, the exits that follow look at whatever the layer currently reports, so the item stays only if C or the pending next state has shown it. The check is layer-local on purpose. A state on another layer that also shows the item is not consulted, which matches how the rest of this behaviour already treats layers. Hashes come from full state paths, so two controllers with identically named states for the same item share entries. That is harmless, because such a state really would show the item when entered.

Back to the example with the new lines. Idle to attack, both Knife: the attack state's enter records the hash of "Base Layer.KnifeAttack" under Knife and shows the knife. When the idle state exits, the current state is the attack state, whose hash differs from idle's and is recorded under Knife, so the exit returns early. The knife stays visible and the attack state's update never needs to re-show it. The same pair set to Fists now keeps the fists out, where today they disappear for the whole attack state. From the attack state to a state without the behaviour, nothing matches, so hide is called just as before.

Some comments also have to change. The header says exiting asks the handler to hide the item, which is no longer always true. The comment on the unchecked items says only enter and exit affect them, which stays true, but it should say that the exit check is what keeps them in hand across states. The update's re-show stays in place: it still covers something else switching the visuals off during the state.

New code needs System.Collections.Generic for the dictionary and set. The serialized whichItem field keeps its name and default, so existing controller assets load as they do now. Nothing is renamed, and the three overrides keep their signatures.

A play-mode test should build a controller with two states, both set to an item without a visual check such as Fists, and a transition between them. It should then assert that after the transition completes the handler received no hide for that item. A second case should transition into a plain state and assert that hide is still sent. A third should cover a state transitioning into itself, confirming hide still happens there.

@@ -1,11 +1,14 @@
 /*
  * Keeps a chosen item's visuals in step with an animator state through the parent
  * CharacterCustomizationHandler: entering the state asks the handler to show the item, and exiting
- * asks it to hide it. During the state, each update checks the item's three visual objects (plain,
+ * asks it to hide it, unless the layer's current or next state is another state that has already
+ * shown the same item (a hand-over between two such states keeps the item out). During the state,
+ * each update checks the item's three visual objects (plain,
  * F and first-person). If none of them is active in the hierarchy, it asks the handler to show the
  * item again. The handler is looked up from the animator's parents on every callback rather than
  * cached.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShowItemInHand : StateMachineBehaviour
@@ -16,16 +19,30 @@
     [SerializeField]
     Items whichItem;
 
+    /// <summary>
+    /// Full path hashes of the states that have entered with this behaviour, grouped by item.
+    /// Filled on enter and read on exit, so leaving one such state for another that shows the
+    /// same item does not hide it.
+    /// </summary>
+    static readonly Dictionary<Items, HashSet<int>> statesShowingItem = new Dictionary<Items, HashSet<int>>();
+
     // OnStateEnter is called when a transition starts and the state machine starts to evaluate this state
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        // play the shit
+        // remember this state as one that holds the item, then play the shit
+        RememberState(whichItem, stateInfo.fullPathHash);
         animator.GetComponentInParent<CharacterCustomizationHandler>().ShowItemTypeShit(whichItem);
     }
 
     // OnStateExit is called when a transition ends and the state machine finishes evaluating this state
     override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        // another state that shows the same item already took over, so keep the shit out
+        if (AnotherStateKeepsItem(animator, stateInfo, layerIndex))
+        {
+            return;
+        }
+
         // hide the shit
         animator.GetComponentInParent<CharacterCustomizationHandler>().HideItemTypeShit(whichItem);
     }
@@ -71,7 +88,8 @@
                 }
                 break;
             // These items have no visual check here, so the update never shows them again; only
-            // entering and exiting the state affect them.
+            // entering and exiting the state affect them, and the exit check is what keeps them in
+            // hand when one state hands over to another that shows the same item.
             case Items.Fists:
                 break;
             case Items.MemoryJar:
@@ -102,4 +120,40 @@
             animator.GetComponentInParent<CharacterCustomizationHandler>().ShowItemTypeShit(whichItem);
         }
     }
+
+    static void RememberState(Items item, int fullPathHash)
+    {
+        HashSet<int> hashes;
+        if (!statesShowingItem.TryGetValue(item, out hashes))
+        {
+            hashes = new HashSet<int>();
+            statesShowingItem[item] = hashes;
+        }
+        hashes.Add(fullPathHash);
+    }
+
+    static bool ShowsItem(Items item, AnimatorStateInfo info)
+    {
+        HashSet<int> hashes;
+        return statesShowingItem.TryGetValue(item, out hashes) && hashes.Contains(info.fullPathHash);
+    }
+
+    // True when the layer sits in, or is moving into, a different state that has shown whichItem.
+    // The exiting state itself never counts, so a state leaving for itself still hides as before.
+    bool AnotherStateKeepsItem(Animator animator, AnimatorStateInfo exitingState, int layerIndex)
+    {
+        AnimatorStateInfo current = animator.GetCurrentAnimatorStateInfo(layerIndex);
+        if (current.fullPathHash != exitingState.fullPathHash && ShowsItem(whichItem, current))
+        {
+            return true;
+        }
+
+        if (!animator.IsInTransition(layerIndex))
+        {
+            return false;
+        }
+
+        AnimatorStateInfo next = animator.GetNextAnimatorStateInfo(layerIndex);
+        return next.fullPathHash != exitingState.fullPathHash && ShowsItem(whichItem, next);
+    }
 }
